The two guild tower enums, GuildTowerInfoType and EndType, have their valid ranges (0 to 2 and 0 to 4) spelled out as literals twice each, once in Write and once in Read. Code that builds these messages has no way to ask whether a value will serialize. It only learns when Write throws, and by then the field 1 header is already in the output. Callers that build requests from computed or cast values should be able to check a value beforehand. Read and Write should keep accepting and rejecting exactly the same numbers as today.

Each guild tower enum is handled by a Write/Read pair. Write emits the field 1 header, casts the value to int and checks it against a literal range. GuildTowerInfoType accepts 0 to 2 and EndType accepts 0 to 4. A value outside that range goes to ThrowEnumException. Read takes a signed Int32 from the wire, tests the opposite condition against the same literals, throws through reader.ThrowEnumException, and otherwise casts. So each range exists twice, and the two copies are written as mirror-image comparisons that must stay in step by hand.

The part that matters to a caller is what happens at the edge. The doc comments state it plainly: an out-of-range value throws only after the header is already written. A caller holding a GuildTowerInfoType that came from a cast integer, for example, cannot learn that it is unusable without attempting the write. By then the writer holds a dangling header. Nothing in the serializer lets the caller ask the question first.

I plan to add one small predicate per enum, both named IsInEnumRange and overloaded on the enum type, with internal visibility so the other partial files of MessageSerializer and the rest of the assembly can use them. Each one casts to int and returns whether the number lies in its range. The existing Write and Read methods then call these predicates instead of repeating the literals. The feature a caller gets is the pre-check, and as a side effect each range is stated only once.

The code suggests some alternatives. I could move the range check ahead of WriteFieldHeader so Write never leaves a header behind. That changes what ends up in the writer before the exception, and the doc comments deliberately describe the present order, so I am leaving Write's sequence alone. I could also add an int-taking helper. But callers hold enum values, and Read can cast its int to the enum before asking, because casting an arbitrary int to an enum is legal in C# and casting back gives the same number. So the enum-typed overloads are enough. I also considered pulling the GuildInfo language range (0 to 17) into the same scheme. Its check sits inside the omit-when-zero branch and belongs to a different message, so I am keeping this change to the two guild tower pairs.

On behaviour, nothing that serializes today changes. Writing GuildTowerInfoType 2 still produces the header followed by the varint 2. Writing a value cast from 3 still writes the header and then reaches ThrowEnumException. What is new is that IsInEnumRange on that value returns false before any of that happens, and on 2 it returns true. For EndType, IsInEnumRange returns true for 4 and false for 5. Write still emits 4 as a one-byte varint and still throws on 5 after the header. On the read side, a wire value of -1 for GuildTowerInfoType is cast to the enum, the predicate returns false and the reader throws as before. A wire value of 1 passes and is returned.

Two comments need care. The Read comments currently say out-of-range numbers are rejected "before the cast". With the predicate there is now a cast inside the check, so I am rewording them to say the value is rejected before it is returned, using the same check as Write. The Write doc comments remain accurate, because the header is still written first, so they stay as they are. Each helper gets its own doc comment saying which numbers are in range and why a caller would check first.

Names and signatures other code depends on stay the same. The Write and Read overloads keep their parameter types, and the boxed enum readers and the switch-based dispatch that call them are unaffected. The new name is an overload set on two enum types that nothing else in the partial class uses, so it should not clash with the other partial files. That still has to be checked against the rest of the class, and against TypeModel, which probably has no member by that name.

A test should pin the boundaries for both enums. For GuildTowerInfoType it should check that 0 and 2 return true and -1 and 3 return false. For EndType it should check that 0 and 4 return true and -1 and 5 return false. It should then confirm that Read and Write agree with the predicate: each in-range value round-trips unchanged, and each out-of-range value throws on write and on read. That shows the shared check did not shift either boundary.

@@ -82,6 +82,17 @@
     }
 
     /// <summary>
+    /// Reports whether a GuildTowerInfoType can be written and read back: only 0, 1 and 2 are in
+    /// range. Checking first lets a caller avoid the throw in Write, which comes after the field
+    /// header is already in the output.
+    /// </summary>
+    internal static bool IsInEnumRange(GuildTowerInfoReq.GuildTowerInfoType value)
+    {
+        int number = (int)value;
+        return number >= 0 && number <= 2;
+    }
+
+    /// <summary>
     /// The header for field 1 is written before the range check, so an out-of-range value throws
     /// after the header is already in the output. Only 0, 1 and 2 pass; a cast value of 3 or -1
     /// reaches ThrowEnumException.
@@ -90,7 +101,7 @@
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int number = (int)value;
-        if (number >= 0 && number <= 2)
+        if (IsInEnumRange(value))
         {
             ProtoWriter.WriteInt32(number, writer);
         }
@@ -107,9 +118,9 @@
     private static GuildTowerInfoReq.GuildTowerInfoType Read(GuildTowerInfoReq.GuildTowerInfoType value, ProtoReader reader)
     {
         // Reads a signed Int32 so negative wire values reach the range check; anything outside 0
-        // to 2 is rejected before the cast.
+        // to 2 is rejected before it is returned, by the same check Write uses.
         int number = reader.ReadInt32();
-        if (number < 0 || number > 2)
+        if (!IsInEnumRange((GuildTowerInfoReq.GuildTowerInfoType)number))
         {
             reader.ThrowEnumException(typeof(GuildTowerInfoReq.GuildTowerInfoType), number);
         }
@@ -260,6 +271,16 @@
     }
 
     /// <summary>
+    /// Reports whether an EndType can be written and read back: only 0 to 4 are in range, so a
+    /// caller can check a value before Write would throw with the header already out.
+    /// </summary>
+    internal static bool IsInEnumRange(GuildTowerEndNoti.EndType value)
+    {
+        int number = (int)value;
+        return number >= 0 && number <= 4;
+    }
+
+    /// <summary>
     /// Same scheme as the GuildTowerInfoType pair but with the range 0 to 4; 4 is written as a
     /// one-byte varint, while 5 throws after the header is out.
     /// </summary>
@@ -267,7 +288,7 @@
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int number = (int)value;
-        if (number >= 0 && number <= 4)
+        if (IsInEnumRange(value))
         {
             ProtoWriter.WriteInt32(number, writer);
         }
@@ -279,10 +300,10 @@
 
     private static GuildTowerEndNoti.EndType Read(GuildTowerEndNoti.EndType value, ProtoReader reader)
     {
-        // Values 0 to 4 are accepted; a wire value of 5 or any negative number throws before the
-        // cast.
+        // Values 0 to 4 are accepted; a wire value of 5 or any negative number throws before it
+        // is returned, by the same check Write uses.
         int number = reader.ReadInt32();
-        if (number < 0 || number > 4)
+        if (!IsInEnumRange((GuildTowerEndNoti.EndType)number))
         {
             reader.ThrowEnumException(typeof(GuildTowerEndNoti.EndType), number);
         }
